Free-seat lookups on a classroom run very often: placing students asks every classroom how many seats are free and then for an empty one, and moving students asks which seat a student holds. Each of these currently walks the whole seat dictionary through its item enumeration, which costs an enumerator per call and per-entry dictionary overhead on a path hit many times per frame. These queries should become cheap, allocation-free scans with the same results. The one caller-visible difference allowed is that the "first empty seat" is defined as the earliest-added free seat.

The classroom keeps its live seats in slotMap, an IntVec2Dictionary keyed by tile. That is the right structure for the tile-keyed operations: AddStudentSlot asserts that the tile is free, GetStudentSlot looks up a seat by tile, and RemoveStudentSlot takes one out. The three queries that matter for student placement have nothing to do with tiles, though. GetEmptySlot, GetAvailableSlotCount and GetSlotReservedBy each do a `foreach` over slotMap.Items and test every seat's Reserved flag or ReserveeStudentId.

Those queries sit on a hot path. The student placement code calls GetAvailableSlotCount on a classroom and then GetEmptySlot on the same one. The classroom manager checks `classroom.Valid && classroom.GetAvailableSlotCount() > 0` while it looks for somewhere to put a student, which probably means every classroom gets scanned for every student being placed. Moving a student calls GetSlotReservedBy on the previous classroom. So the cost is roughly classrooms times seats times students, and each call to Items probably hands back an IEnumerable whose enumerator is boxed. In Unity that allocation turns into garbage-collector pressure, and the dictionary enumeration also costs more per entry than walking a plain array.

I can't make these queries cheaper by tracking reservation counts. Reserved and ReserveeStudentId are set on StudentSlot from outside this class, and the classroom never learns when they change, so any count kept here would go stale. The linear scan has to stay. What I can change is what gets scanned.

My plan is to keep a second container beside slotMap: a readonly List<StudentSlot> that holds exactly the same seat objects, in the order AddStudentSlot put them in. The three queries then become indexed `for` loops over that list. Those loops allocate nothing and read contiguous memory. slotMap stays where it is for everything keyed by tile, and SlotCount, Valid and SlotMapEntries keep reading from it. The classroom manager enumerates SlotMapEntries, and it gets the same sequence it gets today.

I also looked at dropping the dictionary and using only the list. That would turn the tile checks in AddStudentSlot, RemoveStudentSlot and GetStudentSlot into linear searches, and those are called per tile when the zone is edited or loaded. The pair of containers costs one extra reference per seat, which is nothing.

Keeping the two containers in step means touching every place that mutates slotMap. ClearStudentsSlots has to clear the list as well. AddStudentSlot has to resolve the seat once into a local, so the loaded-slot hand-off from ResolveStudentSlot still happens exactly once, and then put that same object into both containers. I add to the list after slotMap.Add. If the dictionary rejects a duplicate tile by throwing, the list is never touched. The assertion in front of it should stop that case anyway, probably in every build. RemoveStudentSlot already has the seat object from slotMap.Get, so after removing it from the map it can call List.Remove with that reference.

List.Remove is O(n), because it searches and then shifts the later entries down. Removing a seat is rare, though: it happens when a zone is edited, not when a student is placed. A swap-with-last removal would be O(1), but it would reorder seats every time one is removed. I would rather keep plain insertion order, because that makes GetEmptySlot predictable.

That brings up the one difference a caller could notice. Today GetEmptySlot returns the first unreserved seat in whatever order slotMap.Items yields, and that order depends on how IntVec2Dictionary is implemented. After the change it returns the first unreserved seat in the order seats were added. Which seat among several free ones a student lands in is not something any caller checks. StudentManager just takes the seat it is given. I will rewrite the summary on GetEmptySlot so it states the new definition instead of pointing at slotMap's iteration order, which would otherwise become false.

Here is a worked example. Take a classroom with 30 seats where 29 are reserved. Today GetAvailableSlotCount enumerates all 30 through Items, probably allocating an enumerator, and returns 1. GetEmptySlot then enumerates again until it finds the free one. With the change, both calls index through a 30-entry list with no allocation. The count is still 1, and GetEmptySlot still returns the single free seat. When exactly one seat is free the result cannot differ, so only the ordering among several free seats is affected.

A second example shows the ordering. Seats are added on tiles (2,3), (4,3) and (6,3), then (2,3) is removed and added back. The list now holds (4,3), (6,3), (2,3). If nothing is reserved, GetEmptySlot returns the seat at (4,3). GetSlotReservedBy for a student holding the (2,3) seat finds it on the third step, just as it would find it somewhere in the dictionary walk today. That query matches on a unique student id, so the order cannot change its answer, and the same holds for the count.

ClearLoadedSlots, AddLoadedStudentSlot and ResolveStudentSlot deal with loadedSlots, which is a separate staging dictionary. A loaded seat only becomes live through AddStudentSlot, and from that point it is in both containers, so none of those three methods needs to change. The persisted properties Name, Teacher, YearLevel and IsDetentionRoom are not involved. Seats are not saved through this class's fields, so no saved format changes either.

A test should build a classroom, add seats on several tiles, and reserve some of them. It should then check that GetAvailableSlotCount equals the number of unreserved seats and that GetEmptySlot returns the earliest-added unreserved seat. It should also check that GetSlotReservedBy finds the right seat for a student and returns null for an unknown id. After removing a seat and re-adding it, the re-added seat should come last in GetEmptySlot's preference. After ClearStudentsSlots, GetEmptySlot should return null and the count should be zero. One more case should re-add a tile from loadedSlots and confirm that the restored seat object is the one the queries return.

@@ -31,6 +31,12 @@
         IntVec2Dictionary<StudentSlot> slotMap = new IntVec2Dictionary<StudentSlot>();
 
         /// <summary>
+        /// The same seats as slotMap, in the order they were added. The seat queries walk this
+        /// list by index so that asking for free or reserved seats allocates no enumerator.
+        /// </summary>
+        readonly List<StudentSlot> slotList = new List<StudentSlot>();
+
+        /// <summary>
         /// Saved seats waiting to be claimed by AddStudentSlot on the same tile.
         /// </summary>
         readonly IntVec2Dictionary<StudentSlot> loadedSlots = new IntVec2Dictionary<StudentSlot>();
@@ -41,6 +47,7 @@
         public void ClearStudentsSlots()
         {
             slotMap.Clear();
+            slotList.Clear();
         }
 
         /// <summary>
@@ -49,7 +56,9 @@
         public void AddStudentSlot(IntVector2 position)
         {
             Assertion.Assert(!slotMap.Contains(position));
-            slotMap.Add(position, ResolveStudentSlot(position));
+            StudentSlot slot = ResolveStudentSlot(position);
+            slotMap.Add(position, slot);
+            slotList.Add(slot);
         }
 
         /// <summary>
@@ -60,6 +69,7 @@
             StudentSlot slot = slotMap.Get(position);
             Assertion.AssertNotNull(slot);
             slotMap.Remove(position);
+            slotList.Remove(slot);
             return slot;
         }
 
@@ -112,13 +122,14 @@
         }
 
         /// <summary>
-        /// Returns the first unreserved seat in slotMap's iteration order, or null when all seats
-        /// are taken.
+        /// Returns the earliest added unreserved seat, or null when all seats are taken.
         /// </summary>
         public StudentSlot GetEmptySlot()
         {
-            foreach (StudentSlot slot in slotMap.Items)
-            {
+            int slotCount = slotList.Count;
+            for (int i = 0; i < slotCount; ++i)
+            {
+                StudentSlot slot = slotList[i];
                 if (!slot.Reserved)
                 {
                     return slot;
@@ -131,9 +142,10 @@
         public int GetAvailableSlotCount()
         {
             int count = 0;
-            foreach (StudentSlot slot in slotMap.Items)
-            {
-                if (!slot.Reserved)
+            int slotCount = slotList.Count;
+            for (int i = 0; i < slotCount; ++i)
+            {
+                if (!slotList[i].Reserved)
                 {
                     count++;
                 }
@@ -195,8 +207,10 @@
 
         public StudentSlot GetSlotReservedBy(int studentId)
         {
-            foreach (StudentSlot slot in slotMap.Items)
-            {
+            int slotCount = slotList.Count;
+            for (int i = 0; i < slotCount; ++i)
+            {
+                StudentSlot slot = slotList[i];
                 if (slot.ReserveeStudentId == studentId)
                 {
                     return slot;
